After pays are accumulated, a spin frame reports only one combined TotalPay. Anyone who wants to know how much of it came from line, pattern, scatter or anyway pays has to repeat the scatter scaling by paylines and feature bet themselves, and can easily get it wrong. Let callers read the accumulated amount for each pay type, on the same scale as TotalPay, with TotalPay itself unchanged.

AccumulatePays works out a fully scaled value for every pay and adds it straight to TotalPay. By that point the loop knows which pay type it is on, but that knowledge is dropped as soon as the value is added. The scaling matters because it is not uniform: a scatter pay is multiplied by PaylineCount, plus FeatureBet when ScatterUsesFeature is set, while the other types use 1. ReelSetInterpreter takes the scatter, pattern and anyway pays from the frame as they are, so any code that sums such pays to explain a win probably has to rebuild this rule or end up with figures that do not add up to TotalPay.

Take a frame with 20 paylines, one line pay of 5 with multiplier 2 and one scatter pay of 5 with multiplier 2. Today TotalPay comes out as 210 and nothing records how that divides. With a subtotal per type, the same frame still gives 210, and also reports 10 for lines and 200 for scatters, with 0 for pattern and anyway. If ScatterUsesFeature is on and FeatureBet is 10, TotalPay is 310, the scatter share is 300 and the line share stays 10.

The simplest reliable place to capture the split is the statement that already adds scaledPay to TotalPay, because the same value then feeds both sums and they cannot drift apart. The alternative is to compute each subtotal on request from the pay lists. That would need the multiplier rule pulled out or repeated, and it could disagree with TotalPay if the pays were set up again without accumulating. I prefer the subtotals to describe the last accumulation, exactly as TotalPay does after that call. I keep them as long, so adding many int values does not narrow the result, and I offer one read method per pay type so the slot indexes stay internal.

Accumulating twice must not double the figures. TotalPay is set back to 0 at the start of each run, so the subtotals have to be cleared there too, including those for types that have no pays this time. Before any accumulation they read 0. A cloned frame probably needs its own AccumulatePays call before its subtotals mean anything; that should be checked against how callers use clones. The amounts are not multiplied by the bet per line, since this method never applies it, and the comments should say so.

Tests should pin down the two examples above, and check that the four subtotals add up to TotalPay. They should also call AccumulatePays twice on the same frame and expect identical figures, then remove the scatter pays, accumulate again and expect the scatter share to fall to 0. FrameSequence already calls AccumulatePays on its spin frames, and that call needs no change: the signature and the arithmetic behind TotalPay stay as they are.

@@ -94,7 +94,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of TotalPay per pay type from the last AccumulatePays run, indexed like
+		/// lPayPayOrder.
+		/// </summary>
+		private long[] lPayTotals = new long[PAY_TYPES];
+		
 		public void AccumulatePays() {
+			Array.Clear(lPayTotals, 0, lPayTotals.Length);
+			
 			// The multiplier is at least 1. For scatter pays it is PaylineCount, plus FeatureBet
 			// when ScatterUsesFeature is set; for other pays it is 1.
 			TotalPay = 0;
@@ -114,9 +122,30 @@
 						int multiplier = Math.Max(featureMultiplier + paylineMultiplier, 1);
 						scaledPay *= multiplier;
 						TotalPay += scaledPay;
+						lPayTotals[i] += scaledPay;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The pay totals include every multiplier that AccumulatePays applies, but not the bet per
+		/// line. They are zero until AccumulatePays has run.
+		/// </summary>
+		public long GetLinePayTotal() {
+			return lPayTotals[LINE_PAY_INDEX];
+		}
+		
+		public long GetScatterPayTotal() {
+			return lPayTotals[SCATTER_PAY_INDEX];
+		}
+		
+		public long GetPatternPayTotal() {
+			return lPayTotals[PATTERN_PAY_INDEX];
+		}
+		
+		public long GetAnywayPayTotal() {
+			return lPayTotals[ANYWAY_PAY_INDEX];
 		}
 		
 		public void SetupResult() {
